Push messages can name a sound, and the notification path even fills in "default" when none is given, but that value is never used. Devices before Android 8.0 show every notification without sound. On 8.0 and later every notification plays whatever its single channel is set to. Senders should be able to choose the sound per message: the system default, no sound at all, or one of the app's bundled raw sound files. A value naming a sound the app does not ship should fall back to the default sound instead of failing.

Today the receiver maps both payload kinds into the nested notification class, and that class has a sound property. On the notification path it is filled from the incoming notification's Sound, with "default" used when that is null. On the data path Json.NET fills it from the message JSON, so it may be null. After that nothing reads it. SendLocalNotification creates the builder on Constants.NotificationChannelName and, on 8.0 and later, only pins that same channel id. No sound is ever attached to the notification itself.

This has two consequences. Before Android 8.0 a notification gets sound only when the builder sets a sound or defaults, and nothing here does. So those devices are probably silent for every message. On 8.0 and later the sound belongs to the channel, and there is exactly one. A sender who asks for a particular tone, or for a quiet message, gets the channel's sound either way.

I want the sound value to mean something on both sides of the API 26 line. "default" (or a missing or empty value) should mean the system notification sound. "none" or "silent" should mean no sound. Anything else should name a raw resource the app ships, and if no such resource exists the notification falls back to the default sound. A bad name then costs the user only the custom tone, not the notification.

The lookup belongs in one helper that returns the sound and also picks the channel id, because on 8.0+ the two cannot be chosen separately. The value is trimmed and lower-cased, and a trailing extension is cut off after the last dot, provided that dot is not the first character. Senders often write "ping.mp3", while raw resources are looked up by bare name. The helper then checks the small list of silent names, then "default" or empty. Otherwise it calls Resources.GetIdentifier(name, "raw", PackageName). A non-zero id becomes an android.resource URI built from PackageName and the id. A zero id is logged as a warning under Constants.DebugTag and falls through to RingtoneManager's default notification URI. The result is null only for the silent case.

For 8.0 and later I give each sound its own channel, because a channel's sound cannot be changed once the channel exists. The default sound keeps using Constants.NotificationChannelName unchanged, so that channel and its user settings stay as they are. That channel is probably created elsewhere at startup. A custom sound uses the base name plus an underscore and the resource name. Silence uses the base name plus "_silent". A second helper creates the channel only on API 26 and up. It gives the channel Default importance and, for a real sound, notification-usage, sonification audio attributes. For silence it calls SetSound(null, null). Creating a channel whose id already exists leaves the existing channel as it is, so I can call it on every message without tracking state.

I considered keeping one channel and calling builder.SetSound on all versions. On 8.0+ the notification's own sound is ignored in favour of the channel's, so that would fix only old devices. I also considered storing the chosen sound in NotifInfo. Nothing needs to persist, though: the resource is resolved fresh from each message, and the channels persist on the system side.

In SendLocalNotification the resolution runs before the builder is created, so the builder is constructed on the chosen channel id. The version check then pins that channel on 8.0+. On older versions an else branch calls builder.SetSound with the resolved URI when it is not null. A silent message on an old device therefore gets no sound call at all, which is exactly today's behaviour there. The comment above the version check needs rewording, because it now explains why the sound goes through the channel.

Two examples. First, a data message whose JSON has sound "Ping.mp3", with res/raw/ping present. Today a pre-8.0 device shows it silently and an 8.0+ device plays whatever the base channel plays. With the change the name becomes "ping" and GetIdentifier returns its id. On 8.0+ the notification is posted on the base channel name plus "_ping", created with that URI. On an older device the builder gets SetSound with the android.resource URI.

Second, a notification-path message with no sound. The existing fallback turns it into "default", so the helper returns the default ringtone URI and keeps the base channel. On 8.0+ nothing changes. On older devices the notification now plays the default notification sound where it was silent before. That is the one behaviour change existing senders will notice, and it is the point of the work.

A data-path message whose JSON leaves sound out arrives with a null value. The helper treats null like "default", so it takes the same route as the example above. I leave the deserialisation alone: the null-to-default rule lives in one place, and the notification path's own fallback can stay as it is.

Edge cases. A name with characters that cannot be a resource name, such as a space, simply gets id 0 and the default sound. A leading dot is kept as part of the name because of the position check, and that also just fails the lookup. A raw resource named "silent" or "none" can never be played, because those words are reserved. That is acceptable and follows from checking silence first. Channel names such as "Notifications (ping)" show up in system settings. I keep them plain and derived from the resource name.

A new using for Android.Media brings in RingtoneManager, RingtoneType, AudioAttributes and the usage and content-type enums. NotificationChannel and NotificationImportance come from Android.App, which the file already imports. NotificationManager.FromContext is reused the same way the file already calls it. I spell the URI scheme as Android.Content.ContentResolver.SchemeAndroidResource so it cannot be confused with the service's own ContentResolver property. The comments on the sound property and in the file header gain a sentence each describing the accepted values.

Nothing about registration, NotifInfo, the PendingIntent request codes or the notification id counter changes. IRegisterNotification keeps the same members.

A test should pin down the mapping from sound values to results. "default", null and "" give the default URI and the base channel. "none" and "SILENT" give a null URI and the "_silent" channel. A known raw name with and without an extension gives the android.resource URI and its own channel. An unknown name gives the default URI and the base channel. On a pre-26 target the test should check that SetSound is applied only when the URI is not null.

@@ -5,7 +5,8 @@
  * task by RegisterForRemoteNotifications, registers only while that flag is false and sets it
  * after success, so a token is sent once until a new one arrives. A message carries either a
  * notification payload or a data payload whose first value is JSON for the nested notification
- * class.
+ * class. The sound value chooses what the notification plays: "default" (or no value) for the
+ * system sound, "none" or "silent" for no sound, or the name of a raw resource in the app.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Speech;
 using Android.Support.V4.App;
@@ -37,6 +39,8 @@
             public string title { get; set; }
             public string alert { get; set; }
             public string body { get; set; }
+            // "default", "none"/"silent", or a raw resource name with or without its extension;
+            // an unknown name falls back to the default sound.
             public string sound { get; set; }
             public int badge { get; set; }
             public string category { get; set; }
@@ -44,6 +48,9 @@
         // Used as both the PendingIntent request code and the notification id, and advanced after
         // each notification is shown; it starts at 0 in every new service instance.
         int notificationId = 0;
+
+        // Sound values that ask for a notification without any sound.
+        static readonly string[] silentSoundNames = { "none", "silent" };
 
         public FirebaseService()
         {
@@ -116,7 +123,12 @@
             int pendingIntentId = notificationId;
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, pendingIntentId, intent, PendingIntentFlags.OneShot);
 
-            var builder = new NotificationCompat.Builder(this, Constants.NotificationChannelName)
+            // The sound decides the channel as well, since on Android 8.0 and later the channel
+            // owns the sound.
+            string channelId;
+            var soundUri = ResolveSound(recievedNotification.sound, out channelId);
+
+            var builder = new NotificationCompat.Builder(this, channelId)
                                   .SetContentTitle(recievedNotification.title)
                                   .SetContentText(recievedNotification.body)
                                   .SetNumber(recievedNotification.badge)
@@ -128,10 +140,15 @@
                                   .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
                                   .SetContentIntent(pendingIntent);
 
-            // Android 8.0 (API 26) and later require a channel for a notification to be shown.
+            // Android 8.0 (API 26) and later require a channel for a notification to be shown, and
+            // play that channel's sound; earlier versions play the sound set on the notification.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                builder.SetChannelId(Constants.NotificationChannelName);
+                builder.SetChannelId(channelId);
+            }
+            else if (soundUri != null)
+            {
+                builder.SetSound(soundUri);
             }            
 
             NotificationManager notificationManager = NotificationManager.FromContext(this);
@@ -142,6 +159,71 @@
 
         void SendMessageToMainPage(notification body)
         {
+        }
+
+        // Works out what the payload's sound value asks for. Returns the sound to play, or null
+        // when the message asks for silence, and the channel that carries that sound on
+        // Android 8.0 and later. The default sound keeps the app's main channel.
+        Android.Net.Uri ResolveSound(string sound, out string channelId)
+        {
+            channelId = Constants.NotificationChannelName;
+            var name = (sound ?? "default").Trim().ToLowerInvariant();
+
+            // "ping.mp3" and "ping" name the same raw resource.
+            var dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            if (silentSoundNames.Contains(name))
+            {
+                channelId = Constants.NotificationChannelName + "_silent";
+                EnsureSoundChannel(channelId, "Silent notifications", null);
+                return null;
+            }
+
+            if (name.Length > 0 && name != "default")
+            {
+                int resourceId = Resources.GetIdentifier(name, "raw", PackageName);
+                if (resourceId != 0)
+                {
+                    var uri = Android.Net.Uri.Parse(Android.Content.ContentResolver.SchemeAndroidResource + "://" + PackageName + "/" + resourceId);
+                    channelId = Constants.NotificationChannelName + "_" + name;
+                    EnsureSoundChannel(channelId, "Notifications (" + name + ")", uri);
+                    return uri;
+                }
+
+                Android.Util.Log.Warn(Constants.DebugTag, "Notification sound not found, using default: " + name);
+            }
+
+            return RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+        }
+
+        // A channel's sound cannot change once it exists, so each sound gets its own channel.
+        // Creating a channel that already exists leaves it as it is.
+        void EnsureSoundChannel(string channelId, string channelName, Android.Net.Uri sound)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
+            if (sound != null)
+            {
+                var attributes = new AudioAttributes.Builder()
+                                     .SetUsage(AudioUsageKind.Notification)
+                                     .SetContentType(AudioContentType.Sonification)
+                                     .Build();
+                channel.SetSound(sound, attributes);
+            }
+            else
+            {
+                channel.SetSound(null, null);
+            }
+
+            NotificationManager.FromContext(this).CreateNotificationChannel(channel);
         }
 
         public void SendRegistrationToServer()
